The retry screen takes button presses from the instant it is shown. It tends to appear while the player is still clicking, so a stray click can retry or exit before the dialog has been read. Callers need a way to set how long after each showing the buttons stay unresponsive. A press that starts in that time should have no effect at all, even if it is released later: no events, and the screen stays up. Hit-testing should report no button during that time. Without a setting, everything must behave as it does today.

The screen relays its two inner buttons directly. When a button's PressBegan arrives, the matching outer event is raised with the shared sound and the current CallbackData; when Pressed arrives, Visible goes to false and the outer Pressed event follows. Neither handler asks how long the screen has been up. The Visible setter stores the value and passes it to the background, so nothing in the class knows when the screen was last shown.

That matters because of what this dialog is for. It offers retry or exit, so it probably comes up at the end of a round, when the player may well be clicking quickly. A click meant for the game can land on a button the moment it appears, and because Pressed hides the screen, the player may never see the choice that was just made. A short grace period set by the caller deals with this, and the caller is the right one to choose it, since only the game knows how frantic its input is.

I want this as a TimeSpan property, PressDelay, next to Visible. A constructor argument would also work, but CallbackData already sets the pattern of state that is assigned after construction and read at press time, and a property lets one screen use different delays on different showings. The default of TimeSpan.Zero must mean no delay, so existing callers get exactly the current behaviour.

For the clock I use a Stopwatch instead of comparing DateTime values. Elapsed time is what I need, and a system clock set back while the dialog is open would otherwise leave the buttons dead for far longer than intended. The check is simply whether the elapsed time is at least PressDelay. With zero it is always true, even for a stopwatch that has never started, and a negative value also passes, so neither needs a special case.

The timer restarts only when Visible goes from false to true. If it restarted on every assignment of true, a caller that sets Visible repeatedly while the screen is up would keep pushing the end of the delay away and the buttons might never respond. The existing order in the Pressed handlers fits this: the screen hides before the event is raised, so a listener that shows it again produces a real transition and gets a fresh delay, which is what a new showing should have.

The less obvious case is a press that straddles the end of the delay. Checking the time only in Pressed would let a click that began too early still trigger a retry if the player let go a little late. Checking only in PressBegan would suppress the first event and then let Pressed through by itself, so listeners would see a release with no beginning. I therefore remember, when a press begins, whether it came too early, and drop its Pressed as well.

That memory is one flag per button instead of one shared flag. With a shared flag, a later press beginning on exit could clear the mark left by an early press on retry. Each flag is overwritten at every PressBegan, so an early press that is dragged away and never completes cannot block the next proper one. Pressed also checks the clock itself, which covers a Pressed that arrives during the delay without a PressBegan before it.

Take a delay of 500 milliseconds and a click on retry that begins 120 milliseconds after showing and ends at 180. Under the present handlers RetryPressBegan fires, the screen hides and RetryPressed fires. With the new check, the flag is set at 120, neither event is raised and the screen stays visible. If the click begins at 450 and ends at 560, the outcome is the same, because the flag still holds although the time has passed. A click that begins at 500 exactly goes through, since the comparison is inclusive.

IsIntersecting has to agree with this. It already returns false for a button whose IsClickable is false, so its meaning is whether the point is on something that can be pressed now. For a point where HitTest and IsClickable are both true for the exit button, it gives true today at any moment; with the 500 millisecond delay it gives false at 120 and true at 500. The existing condition needs brackets around it, because && binds tighter than || and the time check would otherwise guard only the retry half.

I considered switching the inner buttons off for the duration, but that would need something to switch them back on when the time is up, and this class has no update hook or timer callback to do that from. Judging each press as it arrives needs no scheduling. The cost is that the inner buttons are unaware of the delay, so they probably still show their depressed image during an ignored press. The press sound is only handed over in the event arguments, so this class gives listeners nothing to play for an ignored press.

Two existing comments need attention. The note on the background says its visibility is the only thing the Visible property changes, which stops being true once showing also restarts the timer, so it should speak of what changes on screen. The header summary should mention the delay too, since it describes how presses become events.

Tests should first pin down the default: with no delay set, both buttons raise both events immediately after showing, and Pressed hides the screen before raising. With a delay, they should cover an early press, one that straddles the end and one that begins after it, for each button, checking Visible as well as the events. Hiding and showing again should restart the wait, while assigning true to a screen already shown should not. IsIntersecting needs a check on either side of the limit for both buttons, so that the brackets are exercised.

@@ -4,10 +4,12 @@
  * RetryPressBegan/RetryPressed or ExitPressBegan/ExitPressed. Each event carries the shared press
  * sound and the current CallbackData, and Pressed also hides the screen before raising. Callers
  * can hit-test points against the clickable buttons and gather the four assets through
- * GetSpritesUsed. Dispose drops subscribers and releases the assets.
+ * GetSpritesUsed. PressDelay can make both buttons ignore presses for a time after the screen is
+ * shown. Dispose drops subscribers and releases the assets.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuaviTix.Extensions;
 using ValneRex.Manager;
 using ValneRex.Sprites;
@@ -23,8 +25,8 @@
         #region Variables
 
         /// <summary>
-        /// Full-screen 800x600 layer at z-index 1950; its visibility is the only thing the Visible
-        /// property changes.
+        /// Full-screen 800x600 layer at z-index 1950; its visibility is the only thing on screen
+        /// that the Visible property changes.
         /// </summary>
         private IGraphic _background;                //Background
         private IButtonSprite _retryButton;          //Retry button
@@ -39,6 +41,9 @@
         /// every event args object.
         /// </summary>
         private IAudio _pressAudio;                  //Press sound
+        private readonly Stopwatch _shownTimer = new Stopwatch(); //Time since the screen was last shown
+        private bool _retryPressIgnored;             //Latest retry press began too early
+        private bool _exitPressIgnored;              //Latest exit press began too early
 
         #endregion
 
@@ -75,10 +80,26 @@
             _retryButton.ZIndex = 1951;
             // CallbackData is read when the press happens, so a value set after construction still
             // reaches the listener.
-            _retryButton.PressBegan += (sender, args) => RetryPressBegan.RaiseEvent(this, new RetryScreenClickedEventArgs() { PressAudio = _pressAudio, CallbackData = CallbackData });
+            // A press that begins before PressDelay has passed is dropped whole: the flag keeps its
+            // Pressed from counting, even when the delay runs out in between.
+            _retryButton.PressBegan += (sender, args) =>
+            {
+                _retryPressIgnored = !IsAcceptingPresses;
+                if (!_retryPressIgnored)
+                {
+                    RetryPressBegan.RaiseEvent(this, new RetryScreenClickedEventArgs() { PressAudio = _pressAudio, CallbackData = CallbackData });
+                }
+            };
             // Hiding comes before raising, so a listener that shows the screen again is not undone
             // by this handler.
-            _retryButton.Pressed += (sender, args) => { Visible = false; RetryPressed.RaiseEvent(this, new RetryScreenClickedEventArgs() { PressAudio = _pressAudio, CallbackData = CallbackData }); };
+            _retryButton.Pressed += (sender, args) =>
+            {
+                if (!_retryPressIgnored && IsAcceptingPresses)
+                {
+                    Visible = false;
+                    RetryPressed.RaiseEvent(this, new RetryScreenClickedEventArgs() { PressAudio = _pressAudio, CallbackData = CallbackData });
+                }
+            };
             _retryButton.Enable();
 
             // Exit has no depressed asset of its own; its pressed look is the same exit image
@@ -93,8 +114,22 @@
             _exitButton.Location = new Point(165, 295);
             _exitButton.ButtonDepressed.Location = new Point(12, 6);
             _exitButton.ZIndex = 1952;
-            _exitButton.PressBegan += (sender, args) => ExitPressBegan.RaiseEvent(this, new RetryScreenClickedEventArgs() { PressAudio = _pressAudio, CallbackData = CallbackData });
-            _exitButton.Pressed += (s, e) => { Visible = false; ExitPressed.RaiseEvent(this, new RetryScreenClickedEventArgs() { PressAudio = _pressAudio, CallbackData = CallbackData }); };
+            _exitButton.PressBegan += (sender, args) =>
+            {
+                _exitPressIgnored = !IsAcceptingPresses;
+                if (!_exitPressIgnored)
+                {
+                    ExitPressBegan.RaiseEvent(this, new RetryScreenClickedEventArgs() { PressAudio = _pressAudio, CallbackData = CallbackData });
+                }
+            };
+            _exitButton.Pressed += (s, e) =>
+            {
+                if (!_exitPressIgnored && IsAcceptingPresses)
+                {
+                    Visible = false;
+                    ExitPressed.RaiseEvent(this, new RetryScreenClickedEventArgs() { PressAudio = _pressAudio, CallbackData = CallbackData });
+                }
+            };
             _exitButton.Enable();
 
             // The background was enabled above but is hidden last, so the screen starts invisible
@@ -114,8 +149,34 @@
         public bool Visible
         {
             get { return _visible; }
-            set{_visible = value;
-                _background.Visible = value;}
+            set
+            {
+                // Only a change from hidden to shown restarts the delay, so setting true again on a
+                // visible screen does not keep the buttons waiting.
+                if (value && !_visible)
+                {
+                    _shownTimer.Reset();
+                    _shownTimer.Start();
+                }
+
+                _visible = value;
+                _background.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set how long after being shown the screen ignores button presses. A press that
+        /// begins in this time raises no events and does not hide the screen. The default,
+        /// TimeSpan.Zero, accepts presses at once.
+        /// </summary>
+        public TimeSpan PressDelay { get; set; }
+
+        /// <summary>
+        /// True once PressDelay has passed since the screen was last shown
+        /// </summary>
+        private bool IsAcceptingPresses
+        {
+            get { return _shownTimer.Elapsed >= PressDelay; }
         }
 
         /// <summary>
@@ -128,8 +189,10 @@
           // && binds tighter than ||, so this is true only when the point hits a button that is
           // also clickable; a point on a button whose IsClickable is false gives false, and so
           // does a point that touches only the background.
-          bool result = _retryButton.HitTest(point) && _retryButton.IsClickable ||
-                    _exitButton.HitTest(point) && _exitButton.IsClickable;
+          // No point counts as a hit until PressDelay has passed.
+          bool result = IsAcceptingPresses &&
+                    (_retryButton.HitTest(point) && _retryButton.IsClickable ||
+                     _exitButton.HitTest(point) && _exitButton.IsClickable);
 
             return result;
         }
